When a role is saved, a time zone typed by name is recognised only if it matches the zone's display name character for character. A different letter case or a stray space sends the raw text instead of the zone's Id. Such entries should resolve to the intended zone.

On save, timeZoneId is worked out in three ways: an empty TimeZone gives an empty string, text that parses as a GUID passes through, and anything else is looked up by display name among the time zone manager's items. That lookup compares with o.Name == TimeZone, which is case-sensitive and counts every space. When it finds nothing, the typed text itself becomes the identifier, so a small typing difference silently puts a name where an Id belongs.

I want the lookup to be more forgiving without changing anything that resolves today. The exact comparison therefore stays first, and only if it fails do I compare again with the typed text trimmed and letter case ignored. Going straight to the loose comparison would be shorter, but if two zones differ only in case, it could pick the wrong one for someone who typed the name precisely. Two passes no longer fit comfortably inside the nested conditional, so the lookup moves to a small private method that returns null when nothing is found, and the existing fallback to TimeZone still applies. I choose an ordinal comparison so that the result does not depend on the workstation's culture.

Take a zone named "Central Office" with Id "tz-7". Typing "Central Office" gives "tz-7" both now and afterwards. Typing " central office" currently sends " central office" as it stands; with the new lookup it gives "tz-7". Typing "Centrl" matches neither pass and is still sent as typed. An absent manager also still leaves the text as typed, and GUID text never reaches the lookup.

Only the typed side is trimmed, so a zone whose stored name has outer spaces is still found only by its exact name. Tests should pin down the exact match winning over a case variant listed earlier, the case and space variants resolving, and unknown names passing through untouched. Code that constructs a RoleTypeDescriptor, such as the domain permissions tree builder, needs no change, because the constructor stays as it is.

@@ -226,17 +226,12 @@
 				var supervisorId = SupervisorId;
 				var supervisorForExportId = SupervisorForExportId;
 				// An empty time zone is sent as an empty string and a value that parses as a GUID
-				// is sent unchanged. Any other text is matched by display name against the time
-				// zone manager and replaced by that zone's Id, or sent as typed if the manager is
-				// absent or no name matches.
+				// is sent unchanged. Any other text is looked up by display name, tolerating letter
+				// case and surrounding spaces, and replaced by that zone's Id, or sent as typed if
+				// the manager is absent or no name matches.
 				var timeZoneId = !string.IsNullOrEmpty(TimeZone)
 					? (!Guid.TryParse(TimeZone, out _)
-						? _root
-						  .TimeZoneManager
-						  ?.TimeZones
-						  .Items
-						  .FirstOrDefault(o => o.Name == TimeZone)
-						  ?.Id ?? TimeZone
+						? findTimeZoneId(TimeZone) ?? TimeZone
 						: TimeZone)
 					: string.Empty;
 				// Guid.Empty supervisors and a null comment are sent as empty strings; the Sid
@@ -273,6 +268,19 @@
 			// For a newly created role this transition also triggers loading of its entity
 			// permissions through the IsCreating setter.
 			IsCreating = false;
+		}
+
+		/// <summary>
+		/// An exact name wins; otherwise letter case and spaces around the typed name are ignored.
+		/// Returns null if the time zone manager is absent or no name matches.
+		/// </summary>
+		private string findTimeZoneId(string name)
+		{
+			var zones = _root.TimeZoneManager?.TimeZones.Items;
+			var zone = zones?.FirstOrDefault(o => o.Name == name)
+			           ?? zones?.FirstOrDefault(o => string.Equals(o.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+
+			return zone?.Id;
 		}
 
 		public override void Dispose()
